Pressing and holding shows every interaction highlight once the hold time passes, even when the player is really dragging something. Any slow drag that outlasts the threshold brings the highlights up halfway, and from then on the drag is treated as a series of fresh presses. Designers need a setting for how far the pointer may stray during a hold before that press no longer counts towards the highlights. It should be tunable by eye in the scene view. Scenes that leave the setting alone must behave exactly as they do today.

The hold highlight is decided by time alone. While the button is down, timeTouchHeld grows by the unscaled frame time, and as soon as it exceeds highlightInteractionTimeTreshold with triggeredHighlightShow still false, ShowAllInteractHighlights runs and the flag is set. Nothing in that condition asks whether the pointer is resting or travelling, so a deliberate drag and a patient hold look the same.

The cost is more than a visual distraction. The press branch further down also runs on every held frame once triggeredHighlightShow is true, and the comment above it says what follows: each of those frames re-picks, OnTouchStart repeats, and the drag branch no longer runs. With the default threshold of 1, a drag that takes a second and a half loses its last third. The player sees all highlights flash up and the dragged object stop following.

Raising the threshold is the only remedy available today, and it is a poor one, because it makes the genuine hold slower while only moving the point at which a long drag breaks. What separates the two gestures is distance, so I want a distance limit next to the time limit. I call it highlightMoveTolerance and keep it as a public field like the threshold, so that it can be set per scene.

The default has to be 0, meaning no limit. A new public field takes its initial value in scenes that already exist, so any positive default would silently change how they respond. I treat negative values the same way, since a negative distance has no sensible meaning and would otherwise cancel every hold at once, even a perfectly still one.

Next is what happens when the limit is crossed. I could restart the timer at the new position, but then a player who drags an object and pauses for a second to aim would still get the highlights and lose the drag. So straying is final for that press: highlightHoldStrayed becomes true and stays true until the button is up, even if the pointer comes back to where it began. If the highlights are already showing when the pointer moves away, straying has no effect on them, because the flag only guards the moment of showing.

For the unit I prefer world units over pixels. A pixel distance means something different on every screen resolution, while world units are what a designer already thinks in when placing objects. The catch is a moving camera: if I stored the starting point in world space, a camera pan under a still finger would register as movement. I therefore store the screen position and project both the start and the current pointer through the camera in the same frame. A pan shifts both points equally and adds no distance. The projection uses a depth of 10 and flattens z to 0.

Take a tolerance of 0.5 and a threshold of 1, with a drag from (2, 1) to (4, 1) that lasts 1.5 seconds. Under the present condition, the first frame with timeTouchHeld above 1 shows the highlights. With the limit, the distance passes 0.5 about a quarter of the way along if the speed is even, highlightHoldStrayed is set, and the condition stays false for the rest of the press. The drag never enters the re-picking state.

Now take a hold at (2, 1) that wobbles to (2.2, 1). The distance is 0.2, which is not above 0.5, so the highlights appear on the same frame as they do now. A pointer exactly 0.5 away also still counts as holding, because the comparison is strictly greater. With the tolerance left at 0 the tracking returns before measuring anything, the flag stays false, and the drag from the first example shows the highlights just as before.

Resetting needs some care. The line that zeroes timeTouchHeld sits at the end of an else-if chain, so a frame that takes an earlier branch skips it. I leave the timer alone and clear the tracking in its own check, which runs on every frame that gets this far with the button up. It stands ahead of the GUI raycast, whose hit consumes the whole frame, so a release over a GUI element still ends the tracking.

For the same reason I do not take the starting point from the button-down event. A press that begins on a GUI layer never reaches the timer on that frame, and its down event is gone by the time the pointer slides off. Taking the start on the first frame that actually counts towards the hold covers this, and it keeps distance and time measured from the same moment. Dialogues and story events also block input through the token counter or inputEnabled. A hold interrupted that way and resumed with the button still down probably keeps its old starting point, which seems right to me since it is still one press.

A distance in world units is hard to guess from a number, so the gizmo drawing should outline the allowed area around the starting point while a hold is tracked. The eight directions in directionWheel already give the corners, so joining neighbours scaled by the tolerance draws an octagon, white while the hold is valid and red once the pointer has strayed. Its corners lie on the true limit and its sides fall slightly inside it, which is close enough for tuning. It has to stand outside the check on currentPickedObject, because a hold over empty space counts as well.

Tests should pin down four things: with a tolerance of 0, a long moving press still shows the highlights; with a positive tolerance, a press that strays early never shows them, including after it returns to its start; a small wobble does show them; and a new press after a strayed one starts clean. A fifth case with the camera moving under a still pointer would protect the choice to project both points in the same frame.

@@ -4,7 +4,9 @@
  * interruption. It then returns early if the pointer is over a GUI layer or input is disabled. A
  * press picks an object and sends OnTouchStart. Holding the button sends OnSwipe with the
  * per-frame delta and runs circular swipe detection, and a release sends OnTouchEnd and resets.
- * Holding past a time threshold shows every interaction highlight. Only inputEnabled is
+ * Holding past a time threshold shows every interaction highlight, unless highlightMoveTolerance
+ * is set and the pointer has strayed further than that from where the hold began. Only
+ * inputEnabled is
  * serialised.
  */
 using UnityEngine;
@@ -76,6 +78,22 @@
     public float                            highlightInteractionTimeTreshold = 1;
     float                                   timeTouchHeld;
     bool                                    triggeredHighlightShow;
+
+    /// <summary>
+    /// How far, in world units, the pointer may stray from where a hold began before that press can
+    /// no longer show the highlights. 0 or less means no limit.
+    /// </summary>
+    public float                            highlightMoveTolerance = 0;
+    /// <summary>
+    /// Screen position where the current hold was first counted, valid while highlightHoldTracked
+    /// is true.
+    /// </summary>
+    private Vector3                         highlightHoldStart;
+    private bool                            highlightHoldTracked;
+    /// <summary>
+    /// True once the pointer has gone past the tolerance; it stays true until the button is up.
+    /// </summary>
+    private bool                            highlightHoldStrayed;
     
     public bool InputDisabled
     {
@@ -109,6 +127,19 @@
             Gizmos.DrawLine(currentPickedObject.position, currentTouchPosition);
             Gizmos.DrawLine(Camera.main.transform.position, currentTouchPosition);
         }
+
+        // Outlines the area a hold may move in and still show the highlights; red once it was left.
+        if (highlightHoldTracked && highlightMoveTolerance > 0)
+        {
+            Vector3 centre = HoldPointToWorld(highlightHoldStart);
+            Gizmos.color = highlightHoldStrayed ? Color.red : Color.white;
+
+            for (int i = 0; i < directionWheel.Length; i++)
+            {
+                Vector3 nextDirection = directionWheel[(i + 1) % directionWheel.Length];
+                Gizmos.DrawLine(centre + directionWheel[i] * highlightMoveTolerance, centre + nextDirection * highlightMoveTolerance);
+            }
+        }
     }
 
     void CircularDetectionStart()
@@ -193,6 +224,42 @@
        
     }
 
+    /// <summary>
+    /// Projects a screen position to the world point 10 units in front of the camera, with z
+    /// flattened to 0.
+    /// </summary>
+    Vector3 HoldPointToWorld(Vector3 screenPosition)
+    {
+        Vector3 pos = Camera.main.ScreenToWorldPoint(screenPosition + Vector3.forward * 10);
+        pos.z = 0;
+        return pos;
+    }
+
+    void HighlightHoldUpdate()
+    {
+        // The start is taken on the first counted frame, since a press that begins on a GUI layer
+        // never gets here on its button down frame.
+        if (!highlightHoldTracked)
+        {
+            highlightHoldStart = Input.mousePosition;
+            highlightHoldTracked = true;
+        }
+
+        if (highlightMoveTolerance <= 0 || highlightHoldStrayed)
+            return;
+
+        // Both points are projected in the same frame, so a camera moving under a still pointer
+        // adds no distance.
+        Vector3 offset = HoldPointToWorld(Input.mousePosition) - HoldPointToWorld(highlightHoldStart);
+        highlightHoldStrayed = offset.magnitude > highlightMoveTolerance;
+    }
+
+    void HighlightHoldEnd()
+    {
+        highlightHoldTracked = false;
+        highlightHoldStrayed = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -229,6 +296,10 @@
         else if (!Input.GetMouseButton(0))
             timeTouchHeld = 0;
 
+        // Stands ahead of the GUI check so that a release over a GUI layer also ends the hold.
+        if (!Input.GetMouseButton(0))
+            HighlightHoldEnd();
+
         // A hit on a GUI layer through the UICamera consumes the whole frame, before the disabled
         // check.
         Ray ray = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
@@ -247,7 +318,9 @@
             // deltaTime 0.008, which becomes 0.016.
             timeTouchHeld += Time.deltaTime / Time.timeScale;
 
-            if (timeTouchHeld > highlightInteractionTimeTreshold && !triggeredHighlightShow)
+            HighlightHoldUpdate();
+
+            if (timeTouchHeld > highlightInteractionTimeTreshold && !triggeredHighlightShow && !highlightHoldStrayed)
             {
                 HighlightManager.instance.ShowAllInteractHighlights();
                 triggeredHighlightShow = true;
@@ -255,7 +328,8 @@
         }
 
         // Once highlights show, every held frame takes this branch and re-picks, so OnTouchStart
-        // repeats and the drag branch no longer runs.
+        // repeats and the drag branch no longer runs. A press that strays past
+        // highlightMoveTolerance before the time threshold never gets into that state.
         if ( Input.GetMouseButtonDown(0) || (triggeredHighlightShow == true && Input.GetMouseButton(0)))
         {
             Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
